A loot row whose count column holds a negative number is accepted as it stands, and so is a positive count for a pool that has no aliens in it. Neither asks for anything that can be drawn, yet the loot object carries the number on. Such counts should load as 0, just as missing or non-numeric ones do, so that a data slip costs only that pool's drop.

The loader reads the three count columns with int.TryParse and falls back to 0 only when parsing fails. That covers a missing cell or a word, but a number can parse and still make no sense as a count. "-2" is a valid integer, so TryParse succeeds and lootAmountPool1 becomes -2. A "2" beside a pool that came out empty is also stored unchanged, although there is nothing to take two of. These fields probably go straight to the random pick when loot is rolled, so whether a bad row is harmless depends on how that pick treats odd arguments. I have not checked that, and the loot data should not rely on it.

I want to settle this while the row is loaded, because the rule that an unusable count means 0 already lives there. Checking at roll time would leave the public count fields holding nonsense for anything else that reads them. Extending each of the three checks in place would repeat the same two conditions three times, so one small private method, ParseCount, takes the cell and the pool it belongs to and returns the count to store. The pool lists are assigned before the counts are read, so their sizes are known by then and the loading order does not have to change.

With the new lines, "-2" gives 0 instead of -2, and "2" for an empty pool gives 0 instead of 2. "2" for a pool with four aliens gives 2 both before and after, and "abc" or a missing cell still gives 0. The cast to string stays at the call, so a cell that is not a string arrives as null, which TryParse rejects without throwing.

I deliberately leave alone a count that is larger than a pool that does have aliens. "5" with three aliens stays 5. Cutting it down to three would be right only if an alien can be picked at most once per roll, and if repeats are allowed it would quietly shrink rewards that someone intended. That question belongs with the random pick. An empty pool is different, because no reading of the count can produce an alien from it.

The daily reward system and the alien market both fetch loot objects by id, and nothing in how they do so changes. The one difference a reader of the fields can notice is a 0 where a negative number, or a count for an empty pool, used to be. A test should load rows with "-2", "abc", a missing count, "2" with an empty pool, and "5" with three aliens, and expect 0, 0, 0, 0 and 5. It should do this for each of the three pools, using a different count in each, so that a count paired with the wrong pool list shows up.

@@ -36,21 +36,10 @@
 		listPool2 = ParseAlien(dict["pool2"] as string);
 		listPool3 = ParseAlien(dict["pool3"] as string);
 
-		// A missing or non-numeric count column leaves that pool's count at 0.
-		if(int.TryParse(dict["count1"] as string, out lootAmountPool1) == false)
-		{
-			lootAmountPool1 = 0;
-		}
-
-		if(int.TryParse(dict["count2"] as string, out lootAmountPool2) == false)
-		{
-			lootAmountPool2 = 0;
-		}
-
-		if(int.TryParse(dict["count3"] as string, out lootAmountPool3) == false)
-		{
-			lootAmountPool3 = 0;
-		}
+		// The pools must be parsed before this point: an empty pool forces its count to 0.
+		lootAmountPool1 = ParseCount(dict["count1"] as string, listPool1);
+		lootAmountPool2 = ParseCount(dict["count2"] as string, listPool2);
+		lootAmountPool3 = ParseCount(dict["count3"] as string, listPool3);
 	}
 
 	/// <summary>
@@ -76,6 +65,25 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Reads the count cell of one pool. A missing, non-numeric or negative count gives 0, and so
+	/// does any count for a pool without aliens. A count above the pool's size is kept as it is.
+	/// </summary>
+	int ParseCount(string strCount, List<SDAlien> pool)
+	{
+		int	count	= 0;
+		if(int.TryParse(strCount, out count) == false)
+		{
+			return 0;
+		}
+
+		if(count < 0 || pool.Count == 0)
+		{
+			return 0;
+		}
+		return count;
+	}
+
 	public List<SDAlien>	LootAliens()
 	{
 		List<SDAlien>	list	= new List<SDAlien>();
